The medal threshold checks for stage 0 sit as four asserts at the head of the long progression test. When one boundary breaks, the test stops there, so the other thresholds and the gold, exp and level checks never run. The report then names only the big test. Each threshold (9, 10, 29, 30) should be reported as its own case, with the same expectations as today.

The progression test opens by loading stage 0 and asserting four GetMedal results: 9 gives MedalType.Size, 10 gives BronzeMedal, 29 gives SilverMedal and 30 gives GoldMedal. Only after these does it map the stage and check gold, exp, the stored best medal and the level. These four asserts are the same call repeated with a different score and expected medal. xUnit stops a test at its first failing assert, so the threshold checks and the progression checks share one fate. If the bronze boundary shifts, the report shows one failure in a test named for medals, gold, exp and level. It does not say which other thresholds still hold, and none of the payout checks run.

I want the four boundary pairs turned into data on a single theory. Each score then becomes its own reported case that reads the medal for that score. A foreach over pairs, like the one the time race test uses for its two scores, would remove the repetition. It would still stop at the first mismatch, though, so it fixes only half the problem. InlineData with an int score and a MedalType value is the natural fit. Enum members are compile-time constants and are allowed as attribute arguments. The comment that explains the thresholds moves onto the theory as its summary, so the meaning of each pair stays documented next to the data.

The progression test keeps its `stage` local because it still maps and replays stage 0. Only the GetMedal block and the blank line after it go. The theory calls Stage(0) once per case. Stage reinitialises and reloads GameDataBase on every call, so each case reads the thresholds from a fresh load, just as the original block did once. No check is dropped. The same four scores and the same four expected medals remain. As a side effect, the progression test no longer fails on a threshold problem that its own payout checks would not show.

For example, a score of 29 today runs as the third assert of the big test and expects SilverMedal. Under the theory it is the case (29, SilverMedal) and reports alone. If GetMedal returned GoldMedal for 29, today the 30 check and the whole payout sequence would be skipped. With the theory, only that case fails and the (30, GoldMedal) case still runs. A score of 9 still expects MedalType.Size, which the fail path in the mode test also relies on.

The file header says every test drives an InGameManager through the InGame helpers. The theory calls the static GetMedal directly and needs no manager, so I reword the header to make the medal threshold cases the exception. The method's parameter uses MedalType. That enum is probably public, since the existing public tests already name it freely, but the test project's compile would confirm it.

@@ -1,8 +1,9 @@
 /*
  * Checks the single-player in-game rules: how a shot's landing point becomes score and combo, when
  * each mode ends, and what medal, gold, experience and level a finished stage gives. Each test
- * takes at least one stage through the Stage helper, then drives an InGameManager through the
- * InGame helpers and reads state from the manager and from Common.mainUserInfo. The user info
+ * takes at least one stage through the Stage helper; all but the medal threshold cases then drive
+ * an InGameManager through the InGame helpers and read state from the manager and from
+ * Common.mainUserInfo. The user info
  * lives in the static Common, so after a Replay within one test the assertions still see the gold,
  * exp and medals from the earlier run.
  */
@@ -20,6 +21,21 @@
         GameDataBase.GetInstance().Initialize();
         GameDataBase.GetInstance().LoadData();
         return GameDataBase.GetInstance().stageDatase[index];
+    }
+
+    /// <summary>
+    /// GetMedal compares a score with stage 0's thresholds: 9 gets nothing, 10 bronze, 29 is still
+    /// silver and 30 gold, so a score equal to a threshold earns that medal. Each score is its own
+    /// case, so one moved boundary does not hide the others.
+    /// </summary>
+    [Theory]
+    [InlineData(9, MedalType.Size)]
+    [InlineData(10, MedalType.BronzeMedal)]
+    [InlineData(29, MedalType.SilverMedal)]
+    [InlineData(30, MedalType.GoldMedal)]
+    public void AScoreEarnsTheMedalOfTheHighestThresholdItReaches(int score, MedalType expected)
+    {
+        Assert.Equal(expected, InGameManager.GetMedal(Stage(0), score));
     }
 
     [Fact]
@@ -83,13 +99,6 @@
     public void MedalGoldAndExpFollowTheThresholdsTheBestMedalStaysAndLevelDataRaisesTheLevel()
     {
         StageData stage = Stage(0);
-        // GetMedal compares a score with stage 0's thresholds: 9 gets nothing, 10 bronze, 29 is
-        // still silver and 30 gold, so a score equal to a threshold earns that medal.
-        Assert.Equal(MedalType.Size, InGameManager.GetMedal(stage, 9));
-        Assert.Equal(MedalType.BronzeMedal, InGameManager.GetMedal(stage, 10));
-        Assert.Equal(MedalType.SilverMedal, InGameManager.GetMedal(stage, 29));
-        Assert.Equal(MedalType.GoldMedal, InGameManager.GetMedal(stage, 30));
-
         InGame.Map(stage, GamePlayMode.Single_Stage, 0);
         UserInfo user = Common.mainUserInfo;
         // Clearing stage 0 with 20, a silver, pays 300 gold and 20 exp and opens stage 1.
